The vendor combo list offers only active vendors, so a record whose vendor has since been made inactive has no matching entry to show. Let callers supply a vendor code that is always included in the list, while callers that supply none keep today's active-only list.

SelectForComboBox takes no argument and runs one fixed query, which selects ven_code and vendor from vendors where IsActive = 1, ordered by vendor. That suits choosing a vendor for something new. It suits an existing record less well: once the vendor it points at is inactive, the list has no pair for that code, and a combo bound to it probably shows a blank or loses the selection.

I want the extra vendor to come from the same query rather than from a second lookup whose result is added to the list afterwards. Widening the condition to IsActive = 1 OR ven_code equal to the supplied code keeps the sorting in the database and cannot produce a duplicate when that vendor is already active, because a row matching both halves is still returned once. The code goes in as a parameter, not as concatenated text. I keep the parameterless method with its query untouched and add an overload that takes an int, so existing calls still compile and get the same rows. Returning every inactive vendor would be simpler, but it would offer retired vendors for new choices.

Take vendors 7 "Alpha" active, 9 "Beta" inactive and 11 "Gamma" active. Today the only possible result is (7, Alpha), (11, Gamma). With 9 supplied, the result becomes (7, Alpha), (9, Beta), (11, Gamma). With 7 supplied, it stays at the two active pairs, and a code that matches no row, such as 0, also gives just those two.

Both queries fill VendorCombo with the same two columns, so the code that turns rows into pairs moves into a private helper used by both. The remark about a null ven_code belongs with that reading code and moves too. Tests should pin down the inactive, already active and unknown codes, the position of the included vendor in the order, and that the parameterless call still omits inactive vendors.

@@ -233,10 +233,26 @@
         public List<Tuple<int, string>> SelectForComboBox()
         {
             // Uses plain SQL rather than a procedure. Only rows with IsActive = 1 are returned,
-            // sorted by vendor name, as (ven_code, vendor) pairs; a null ven_code would make
-            // Field<int> throw.
+            // sorted by vendor name, as (ven_code, vendor) pairs.
             this.FillDataSet(this.DataSet, "SELECT [ven_code], [vendor] FROM [vendors] WHERE IsActive = 1 ORDER BY [vendor]",
                                 "VendorCombo", System.Data.CommandType.Text);
+            return TakeVendorComboItems();
+        }
+
+        public List<Tuple<int, string>> SelectForComboBox(int includedVenCode)
+        {
+            // Same list, but the given vendor is returned even when it is inactive, so a record
+            // that already refers to it can still show it. An unknown code adds nothing.
+            this.FillDataSet(this.DataSet, "SELECT [ven_code], [vendor] FROM [vendors] WHERE IsActive = 1 OR [ven_code] = @ven_code ORDER BY [vendor]",
+                                "VendorCombo", System.Data.CommandType.Text,
+                                CreateParameter("@ven_code", includedVenCode));
+            return TakeVendorComboItems();
+        }
+
+        private List<Tuple<int, string>> TakeVendorComboItems()
+        {
+            // Copies the rows out of the temporary VendorCombo table; a null ven_code would make
+            // Field<int> throw.
             var vendors = new List<Tuple<int, string>>();
             if (this.DataSet.Tables.Contains("VendorCombo"))
             {
